The damage step and the condition-check step each write the same work out twice, once per branch. In the damage step, the log entry, damage calculation and hit are repeated for the waiting and non-waiting modes, so a later adjustment can easily reach only one of them. It also evaluates the configured dice up front and never uses the result. Each step should state its work once, and the unused evaluation should go, even if that shifts the random sequence. Which options run, their order, how hits resolve and the meaning of the wait setting must stay as they are.

Two steps here have the same weakness: they decide something small with an if, then spell out the whole job inside both arms. In CheckInitiativeOption the decision is which list of options to run. In DirectDamageInitiativeOption it is only whether Run waits for the hit. In neither case does the job itself differ between the arms, so everything beyond the decision is repetition.

The damage step is the more serious one. When IsAwait is false, Play is called with a long async callback and its return value is ignored. When it is true, Play is awaited with another callback that has the same body: build a log entry if a battle with a recorder is running, call CalculationDamage, then await OnHit. I compare the two arms statement by statement and find no difference except the await in front of Play and two comments.

The danger is in maintenance rather than in today's results. Somebody who changes the log entry's EffectType, or passes something new to OnHit, has to notice that a second body sits a few lines further down. If they miss it, a skill set to wait and a skill set not to wait start to behave differently, and nothing in the compiler or the inspector reveals it. IsAwait should only ever mean a difference in timing.

There is also a leftover above. Run builds a DiceValueData, feeds it tempDamge.Value and stores GetValue(false) in damageValue. Both callbacks assign damageValue from CalculationDamage before passing it to OnHit, so the early number is never read. It misleads, because it suggests that the damage is settled at that point, when the number that matters is computed later inside the callback.

Take a damage value standing for two six-sided dice. Under the present lines the early evaluation might give 7. When Play invokes its callback, CalculationDamage might give 9, which overwrites the 7, and OnHit receives 9. Under the new lines there is no early 7 at all: the callback computes its number, say 9, and OnHit receives that. The target is hit by the same calculation with the same arguments either way.

The one effect I do expect from dropping the evaluation is on the random sequence. GetValue probably draws from a shared random source, so later rolls in a seeded run may come out differently, though no less fairly. It still has to be checked that DiceValueData has no other side effect that something depends on, such as recording a roll for display. The name and the way it is used here suggest a plain calculation.

For the hit itself I move the callback body into a private method, ResolveHit, which takes the role, the target, the damage data, the additional data and the damage source. damageValue becomes a local of that method, which is the only place where it has meaning. The method runs when Play invokes the callback, so the damage is still calculated at that moment and not when Run begins.

Play is then called in a single place. I keep what it returns in playTask and await it only when IsAwait is true. Awaiting a task just after starting it is equivalent to awaiting the call directly, and leaving it alone is equivalent to ignoring the return value. I use var for that local because the type Play returns is declared elsewhere; it is probably Task, and the code only needs it to be awaitable, which the present await already proves.

I keep the argument to Play as an async lambda that awaits ResolveHit, although a shorter lambda returning the task might do. The present calls already pass an async lambda with no result, so the same form is certain to fit whatever delegate Play declares. The final argument, effectTarget != role, is passed exactly as before in both modes.

Making the non-waiting mode more careful, for example by observing a failure in the task nobody awaits, is tempting. I leave it out. An exception inside an unawaited hit does not reach Run today and will not reach it afterwards, while one thrown directly by Play still does. Changing that would alter behaviour, and it deserves its own decision. What I do add is a short summary on IsAwait, since the field carries no explanation and its whole meaning is now one condition.

The check step needs less. TriggerChecks still runs once over Checks, but its answer now selects SucOpts or FailOpts, and one loop enters the chosen options. With three options in SucOpts and one in FailOpts, a passing check enters the three in order today, each awaited before the next, and the new loop does the same. A failing check enters the single fail option. An empty list gives a loop with no iterations in both versions.

There is one narrow difference in that loop. The list is picked up once, where the present code reads the field on every iteration. Options appended to the same list while it runs are still seen, because Count is read each time round. Only replacing the whole list object in the middle of a run would be treated differently, and holding on to the list that the check chose seems the more sensible reading anyway.

Nothing about the stored data changes. The save code creates DirectDamageInitiativeOption with a plain new and handles fields such as Checks and SucOpts by name, so I keep every field, its type and its default, and introduce no constructor. The new method is private and holds no state, and playTask is a local, so nothing extra exists for a save to carry.

A test should run the damage step in both wait modes with the same configuration, and assert that OnHit receives equivalent arguments and that the log entry is present with a recorder and null without one. With a Play that is held open, Run should finish early when IsAwait is false and stay pending when it is true. For the check step, a passing and a failing condition over lists of different lengths should show that only the chosen list runs, in order, with no option starting before the previous one completes.

@@ -210,22 +210,12 @@
 
     public override async Task Run(BattleRole role)
     {
-        // Exactly one branch runs, chosen by BattleHelper.TriggerChecks over Checks for this role.
-        // Each option in the branch is awaited before the next starts, so options run strictly in
-        // list order.
-        if (BattleHelper.TriggerChecks(Checks, role))
-        {
-            for (int i = 0; i < SucOpts.Count; i++)
-            {
-                await SucOpts[i].Enter(role);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < FailOpts.Count; i++)
-            {
-                await FailOpts[i].Enter(role);
-            }
+        // BattleHelper.TriggerChecks over Checks picks the one list that runs for this role. Each
+        // option in it is awaited before the next starts, so options run strictly in list order.
+        List<BaseInitiativeSkillOption> opts = BattleHelper.TriggerChecks(Checks, role) ? SucOpts : FailOpts;
+        for (int i = 0; i < opts.Count; i++)
+        {
+            await opts[i].Enter(role);
         }
     }
 }
@@ -258,6 +248,10 @@
     [ValueDropdown("@MODHelper.EditorConfigBuffList")]
     [LabelText("buff id")]
     public int BuffId;
+    /// <summary>
+    /// True makes Run wait until Play completes. False starts the same hit without waiting for it,
+    /// so the next step may begin earlier. The hit itself does not depend on this flag.
+    /// </summary>
     public bool IsAwait = true;
     public override async Task Run(BattleRole role)
     {
@@ -267,9 +261,6 @@
         {
             tempDamge.DamageType = role.GetFixedDamageType();
         }
-        DiceValueData diceValue = new DiceValueData();
-        diceValue.FreshDiceValue(tempDamge.Value);
-        int damageValue = diceValue.GetValue(false);
 
         // Records the acting role as the damage source that is handed to OnHit.
         DamageSourceRecord damageSource = new DamageSourceRecord()
@@ -305,48 +296,39 @@
             }
         }
 
-        // With IsAwait false, Play is started without awaiting, so Run can return before the hit
-        // resolves. Otherwise Run waits for Play to complete.
-        if (IsAwait == false)
-        {
-            damagePlayDamage.Play(role, effectTarget, async () =>
-            {
-                // A log entry is created only inside a battle that has a log recorder. Otherwise
-                // OnHit receives null.
-                BattleSkillEffectLogData log = null;
-                if (BattleHelper.IsInBattle && BattleHelper.FightContent.LogRecorder != null)
-                {
-                    log = new BattleSkillEffectLogData()
-                    {
-                        LogType = EBattleLogType.BattleSkill,
-                        EffectType = EBattleLogEffectType.Damage
-                    };
-                }
-                // Final damage is computed inside the callback, when Play invokes it, from the
-                // buff-adjusted data and the additional data.
-                damageValue = BattleHelper.CalculationDamage(damagePlayDamage, role, effectTarget, addData);
-                await effectTarget.OnHit(role, damageValue, damagePlayDamage, addData, damageSource, log);
-            }, effectTarget != role);
-        }
-        else
-        {
-            await damagePlayDamage.Play(role, effectTarget, async () =>
-            {
-                BattleSkillEffectLogData log = null;
-                if (BattleHelper.IsInBattle && BattleHelper.FightContent.LogRecorder != null)
-                {
-                    log = new BattleSkillEffectLogData()
-                    {
-                        LogType = EBattleLogType.BattleSkill,
-                        EffectType = EBattleLogEffectType.Damage
-                    };
-                }
-                damageValue = BattleHelper.CalculationDamage(damagePlayDamage, role, effectTarget, addData);
-                await effectTarget.OnHit(role, damageValue, damagePlayDamage, addData, damageSource, log);
-            }, effectTarget != role);
-        }
-
-
+        // Both wait modes start the same hit here. With IsAwait false the started play is left to
+        // finish on its own, so Run can return before the hit resolves. Otherwise Run waits for
+        // Play to complete.
+        var playTask = damagePlayDamage.Play(role, effectTarget, async () =>
+        {
+            await ResolveHit(role, effectTarget, damagePlayDamage, addData, damageSource);
+        }, effectTarget != role);
+        if (IsAwait)
+        {
+            await playTask;
+        }
+    }
+
+    /// <summary>
+    /// Computes the final damage and lands it on the target. Play invokes this through its
+    /// callback, so the damage is worked out at that moment and not when Run starts.
+    /// </summary>
+    private async Task ResolveHit(BattleRole role, BattleRole effectTarget, DamageData damage,
+        DamageAdditionalData addData, DamageSourceRecord damageSource)
+    {
+        // A log entry is created only inside a battle that has a log recorder. Otherwise OnHit
+        // receives null.
+        BattleSkillEffectLogData log = null;
+        if (BattleHelper.IsInBattle && BattleHelper.FightContent.LogRecorder != null)
+        {
+            log = new BattleSkillEffectLogData()
+            {
+                LogType = EBattleLogType.BattleSkill,
+                EffectType = EBattleLogEffectType.Damage
+            };
+        }
+        int damageValue = BattleHelper.CalculationDamage(damage, role, effectTarget, addData);
+        await effectTarget.OnHit(role, damageValue, damage, addData, damageSource, log);
     }
 }
 
